When `collection-mount` gets only a collection URI or only a mount path, it takes the missing value from the mount table. If several records match, it warns and mounts only the first, so the others must be mounted by hand, one command each. Please add an `--all` switch that mounts every matching record with the switches given. One failing mount should not stop the rest, but the command must still fail at the end. With `--all`, finding no record, or giving both URI and path, is an error. `--all` alone still mounts the inventory. Without `--all`, nothing changes.

The instruction can be given half of what it needs. With a URI and no mount path, or the reverse, the missing half comes from the mount table through `TryLookupMountTableRecord`. That helper reads an array of records, issues W4940-06 when there is more than one, and returns `mountrecords.First()`. Everything after the first record is dropped at that point, and nothing later in the command can get it back.

Both directions can plausibly hit this. One collection may be recorded at two paths, and several collections may be recorded at one path. The parameters already carry `DisableAggregation`, which suggests that sharing a path is an expected arrangement. Today the user learns from the warning that other records exist, and then has to find the values and type a full command for each.

Take a URI `file:///data/docs` recorded at `docs` and at `archive/docs`, in that order. Under the present lines, `mount file:///data/docs` warns, sets the mount path to `docs` and mounts once. `mount --all file:///data/docs` is rejected as an unknown switch. Under the new lines the first command does exactly the same, and the second mounts at `docs` and then at `archive/docs`, without the warning about multiple records, because here several records are the point.

I want this to be opt-in. Mounting every match by default would be a smaller change to the command line, but it would alter what an existing command does whenever the table holds more than one match. Callers in the program, such as the publish instruction, build this object in code with both URI and path set and then execute it. They never set the new property, so it stays false and they follow the same route as now.

The switch is spelled out as `--all` because `-a` already means default application. A long form has a precedent in `--no-aggregation`. `MountAll` becomes a settable property next to the other flags, so code that builds the instruction directly can ask for the same thing.

The structural obstacle is that `ExecuteMountCollection` works on `this.CollectionURI` and `this.MountPath`. I could overwrite those properties in a loop, but then the instruction would end up holding the last record's values, and the test for which half was given would go wrong after the first round. Passing the two values as arguments is cleaner. So the part that builds the parameters and calls `Mount` becomes `MountCollection`, which takes a URI and a path.

`ExecuteMountCollection` keeps its two preliminary duties: it refuses a missing mount path and it replaces a blank URI with a generated one. The generated URI is still stored back in the property before mounting, since a caller may probably read it afterwards. Keeping generation out of `MountCollection` also helps the new route. A record without a URI should count as a failure, and with a null argument `new Uri` throws, whereas generating there would quietly mount a random collection.

For reading, I separate fetching the records from choosing one. `ReadMountTableRecords` returns the whole array, or an empty one when no mount manager is available. `TryLookupMountTableRecord` then keeps only the warning and the choice of the first record. An empty array leads to a null result there, which is what a missing manager gives today, so the single lookup keeps its outcome in every case.

An empty result needs a different answer with `--all`. In the single case, a mount path with no record goes on with a null URI, and one is generated. That makes sense for a new mount, but not for a request to mount what is recorded. So `--all` throws E4943-06 when there is no match, naming the value that was given. For `mount --all -f nowhere` the message reports that no mount record was found for `nowhere`, and nothing is mounted.

Giving both halves leaves nothing to look up, so `--all` would have no meaning. Ignoring it could hide a misunderstanding, because the user might expect further paths to be mounted, so I reject the combination with E4943-05. With neither half given, the first branch of `ExecuteAsync` still applies and mounts the workspace inventory. `mount --all` therefore does the same as plain `mount`, which is a reasonable reading of the words.

The table might hold the same pair twice. Since one half is fixed by the command, the other half is enough to recognise a repeat, and a `HashSet<string>` over it skips the second occurrence. With paths `docs`, `docs` and `archive/docs`, two mounts are attempted. The comparison is exact, so two spellings of one path count as different; I do not want to guess at path rules here.

Stopping at the first failure would make the result depend on record order. Instead each failure is issued as a warning with the record it belongs to, the loop goes on, and at the end an `ApplicationException` states how many of the attempted mounts failed, with the causes inside an `AggregateException`. If `docs` fails and `archive/docs` succeeds, the second stays mounted and the command ends with 1 of 2 failed. I do not undo successful mounts, because the user asked for as many as possible.

The switches apply equally to each mount, as they do to the single mount today: `-p`, `-h` or `-r` holds for all of them. The records are read into an array before the first mount, so anything a persistent mount may write to the table does not affect the running loop. Whether the collection manager accepts one URI at two paths in the same session still has to be checked; if it refuses, the failure is reported rather than hidden.

Tests should pin down both directions of `--all` with two records, the skipped duplicate, the two new argument and lookup errors, and the continued loop after a failure with its final count. Just as important is the default: two records without the switch must still give the warning and one mount of the first record, and a path without a record must still lead to a generated URI stored in `CollectionURI`.

@@ -3,8 +3,10 @@
  * Parse collects switches, repository names and the mount path into properties. When neither a
  * collection URI nor a mount path was given, ExecuteAsync mounts the workspace inventory.
  * Otherwise it fills whichever of the two is missing from the workspace's mount table, then
- * mounts. ExecuteMountCollection generates a random URI when none is known, checks whether the
- * URI's scheme needs a repository, and passes the collected flags to the manager's Mount call.
+ * mounts. With "--all" every matching record of the mount table is mounted instead of the first.
+ * ExecuteMountCollection generates a random URI when none is known. MountCollection checks
+ * whether the URI's scheme needs a repository, and passes the collected flags to the manager's
+ * Mount call.
  */
 using DORLERIA.FileSystems;
 using DORLERIA.Collections;
@@ -45,6 +47,8 @@
 
         public bool IsBareMount { get; set; }
 
+        public bool MountAll { get; set; }
+
         public string MountPath { get; set; }
 
         public List<IRepositoryLocator> Repositories { get; }
@@ -109,6 +113,10 @@
 
                             case "-b":
                                 m.IsBareMount = true;
+                                break;
+
+                            case "--all":
+                                m.MountAll = true;
                                 break;
 
                             case "-a-":
@@ -157,6 +165,11 @@
 
                 await this.ExecuteMountInventory(ic);
             }
+            else if (this.MountAll)
+            {
+                // Every matching mount record is mounted, not only the first one.
+                await this.ExecuteMountAllRecords(ic);
+            }
             else
             {
                 // Only the missing value is looked up: a mount path alone yields the URI from the
@@ -202,21 +215,80 @@
             }
         }
 
+        /// <summary>
+        /// Mounts every mount table record that matches the given collection URI or mount path, each
+        /// with the switches of this command. The given value is kept as typed and the record
+        /// supplies the other one. A mount that fails does not keep the remaining ones from being
+        /// tried. The failures are thrown together at the end.
+        /// </summary>
+        private async Task ExecuteMountAllRecords(IInstructionContext ic)
+        {
+            if (this.CollectionURI != null && this.MountPath != null)
+                throw new ArgumentException($"E4943-05: --all accepts either collection-uri or mount-path, not both.");
+
+            MountTableQuery query = this.CollectionURI != null
+                ? new MountTableQuery() { CollectionURI = this.CollectionURI }
+                : new MountTableQuery() { MountPath = this.MountPath };
+
+            MountTableRecord[] records = await this.ReadMountTableRecords(ic, query);
+
+            if (records.Length == 0)
+                throw new ApplicationException($"E4943-06: no mount record found for {(this.CollectionURI ?? this.MountPath).Quote()}.");
+
+            HashSet<string> seen = new HashSet<string>();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (var record in records)
+            {
+                string collectionuri = this.CollectionURI ?? record.CollectionURI;
+                string mountpath = this.MountPath ?? record.MountPath;
+
+                // One half of the pair is fixed by the command, so the other half is enough to
+                // recognise a pair that is recorded more than once.
+                if (!seen.Add(this.CollectionURI != null ? mountpath : collectionuri))
+                    continue;
+
+                try
+                {
+                    await this.MountCollection(ic, collectionuri, mountpath);
+                }
+                catch (Exception ex)
+                {
+                    Warning(true, $"W4943-07: recorded mount failed: {ex.Message}", record.ToDebugString());
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count != 0)
+                throw new ApplicationException($"E4943-08: {failures.Count} of {seen.Count} recorded mounts failed.", new AggregateException(failures));
+        }
+
         private async Task ExecuteMountCollection(IInstructionContext ic)
         {
             if (this.MountPath == null)
                 throw new ArgumentException($"E4943-04: mount-path required.");
 
-            // A null or blank URI is replaced by a generated one and stored back before the Uri is
-            // built. new Uri throws for a string that is not an absolute URI.
+            // A null or blank URI is replaced by a generated one and stored back before mounting.
             this.CollectionURI = this.CheckCollectionURI(this.CollectionURI);
-            Uri colluri = new Uri(this.CollectionURI);
+
+            await this.MountCollection(ic, this.CollectionURI, this.MountPath);
+        }
+
+        /// <summary>
+        /// Mounts one collection at one path with the switches of this command. The properties
+        /// CollectionURI and MountPath are not consulted here.
+        /// </summary>
+        private async Task MountCollection(IInstructionContext ic, string collectionuri, string mountpath)
+        {
+            // new Uri throws for null and for a string that is not an absolute URI.
+            Uri colluri = new Uri(collectionuri);
             IEnumerable<IRepositoryLocator> repositories = ic.GetRepositories(this.Repositories);
 
             // A generated "quasadex:collection:" URI has a scheme outside the exempt list. Without
             // any repository it therefore throws unless "-b" was given.
             if (!repositories.Any() && IsRepositoryRequired(colluri))
-                throw new ApplicationException($"E4520-03: repository required for mounting collection {this.CollectionURI.Quote()}.");
+                throw new ApplicationException($"E4520-03: repository required for mounting collection {collectionuri.Quote()}.");
 
             CollectionMountParameters mp = new CollectionMountParameters();
 
@@ -226,7 +298,7 @@
             mp.IsPersistent = this.IsPersistent;
             mp.IsReadOnly = this.IsReadOnly;
             mp.IsHidden = this.IsHidden;
-            mp.MountPath = this.MountPath;
+            mp.MountPath = mountpath;
             mp.CreateIf = this.CreateIf;
             mp.DisableAggregation = this.DisableAggregation;
 
@@ -237,12 +309,12 @@
                 mp.ConnectionString = workspace.DefaultConnectionString;
             }
 
-            Trace(Verbose, $"M4329-13: collection {this.CollectionURI.Quote()} mounting ...", mp.ToDebugString());
-
-            ICollectionManagerEntry entry = await ic.Collections.Mount(this.CollectionURI, mp);
+            Trace(Verbose, $"M4329-13: collection {collectionuri.Quote()} mounting ...", mp.ToDebugString());
+
+            ICollectionManagerEntry entry = await ic.Collections.Mount(collectionuri, mp);
             IFileSystemProjector projector = entry.FS;
 
-            Trace(Verbose, $"M4329-13: mount {entry.PresentationPath.ToRootedPath().Quote()}", this.CollectionURI, new { path = projector?.ToString(), hide = entry.IsHidden, pper = entry.IsPersistent }.ToDebugString());
+            Trace(Verbose, $"M4329-13: mount {entry.PresentationPath.ToRootedPath().Quote()}", collectionuri, new { path = projector?.ToString(), hide = entry.IsHidden, pper = entry.IsPersistent }.ToDebugString());
         }
 
         /// <summary>
@@ -287,22 +359,31 @@
         private async Task<MountTableRecord> TryLookupMountTableRecord(IInstructionContext ic, MountTableQuery query)
         {
             MountTableRecord result = null;
+            MountTableRecord[] mountrecords = await this.ReadMountTableRecords(ic, query);
+
+            if (mountrecords.Length != 0)
+            {
+                if (1 < mountrecords.Length)
+                    Warning(true, $"W4940-06: multiple mount records found for query:", query.ToDebugString());
+
+                result = mountrecords.First();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all records that match the query, or an empty array when no mount manager is
+        /// available.
+        /// </summary>
+        private async Task<MountTableRecord[]> ReadMountTableRecords(IInstructionContext ic, MountTableQuery query)
+        {
             IMountManager mountmanager = this.TryGetMountManager(ic);
 
-            if (mountmanager != null)
-            {
-                MountTableRecord[] mountrecords = await mountmanager.ReadMountRecords(query);
-
-                if (mountrecords.Length != 0)
-                {
-                    if (1 < mountrecords.Length)
-                        Warning(true, $"W4940-06: multiple mount records found for query:", query.ToDebugString());
-
-                    result = mountrecords.First();
-                }
-            }
-
-            return result;
+            if (mountmanager == null)
+                return new MountTableRecord[0];
+
+            return await mountmanager.ReadMountRecords(query);
         }
 
         private async Task<string> TryLookupMountPathFromMM(IInstructionContext ic, string colluri)
